A ribbon connector set is tied for life to the ribbons it is constructed with. When the connections between two tracks are recalculated, or more arrive later, the only route is to discard the set, build another and place it in the scene again, with the caller remembering the root and z-order.

Let an existing set take a new list of ribbons, or extra ribbons on top of its current ones. If it is in a scene it should stay there at the same z-order; if not, the new ribbons should appear when it is next added. Lists supplied by callers must not be modified. The container element may change when this happens.

The set keeps its ribbons in a readonly field called Ribbons, and the only thing that happens to that field afterwards is that AddConnectors passes it to a new RibbonConnectorSetElement. That element becomes Container and goes into the root at the z-order the caller gave. Neither the root nor the z-order is kept, so once AddConnectors returns, the set no longer knows where it is being drawn. Those two facts are the whole obstacle: the data cannot change, and even if it could, the set could not refresh its own drawing.

The stage code creates a RibbonConnectorSet from the plates, tracks and ribbons of an event and immediately calls AddConnectors with its underlay z-order. It also looks through its existing sets for one whose plates match. So sets are long-lived things that get searched and reused, and it makes sense for one of them to accept new ribbons instead of being thrown away. The constructor and AddConnectors keep their signatures, so that code goes on working as it does now.

A tempting shortcut is to mutate the existing list, calling Clear and Add on Ribbons. I reject it for two reasons. The field is typed as IList, so a caller may have passed an array, and Clear or Add on an array throws NotSupportedException. The list also belongs to whoever passed it in, and emptying it behind their back would be a nasty surprise. Besides, RibbonConnectorSetElement receives the list in its constructor and probably prepares some of its drawing there, so an in-place change might never reach the screen.

Another shortcut is to let the caller simply call AddConnectors again. Suppose a set with three ribbons is added to a root at z-order 5, giving container A. A second AddConnectors call at 5 creates container B and points Container at it, but A is still a child of the root. RemoveConnectors then detaches only B, and A is stranded with nothing in the set referring to it. Refreshing therefore has to detach the old container as part of the same operation.

So I make Ribbons assignable and have the set record where it is attached, in AttachedRoot and AttachedZOrder. ReplaceRibbons uses these. With the same example, passing a list of two ribbons builds container B from those two, removes A from the recorded root, stores the new list and adds B at 5. The root ends up with one container for this set instead of two, and Container refers to B. If the set is not attached, only the list is stored, and the next AddConnectors call builds from it.

The order inside ReplaceRibbons matters. I construct the new element before touching the root or the field, so if its constructor throws, the old container is still in place and Ribbons still describes what it draws. Passing the same list instance again is deliberately not treated as a no-op: a caller who has altered its own list can hand it back and get a fresh container, whereas a reference check would silently ignore that.

AddRibbons is a thin layer on top. It copies the current ribbons into a new List, appends the incoming ones and calls ReplaceRibbons. With three ribbons present and two arriving, the set draws five, while the list originally given to the constructor still has three. Without the copy, the append would either change the caller's list or fail on an array. Going through ReplaceRibbons also means the attached and unattached cases are decided in one place only.

AddConnectors and ReplaceRibbons share the step that assigns Container, calls AddChild and runs the parent loop, so I move that step into AttachContainer. The loop assigns no parent today, as its own comment says, but keeping it in the shared step means both routes treat child elements alike if that ever changes. AddConnectors records the root and z-order only after AddChild has returned, so a failed add does not leave the set believing it is attached.

RemoveConnectors still calls RemoveChild with Container on the root it is given. Afterwards it forgets the recorded root, but only if it is the same root. If the set was added to one root and later to another, asking the first to remove it must not erase the record of the second. Container itself keeps its last value after removal, as it does now. I leave repeated AddConnectors calls without a removal between them as they are: the set follows the latest container, and an earlier one stays stranded. The comment there needs to mention replacement too, since the current container may no longer come from AddConnectors.

Equality is already right for this. It compares plates and tracks and not ribbons, and the header says hashing uses the same parts, so a set held in a hash-based collection can still be found after its ribbons change. That is now something the feature relies on, so I note it beside the comparison. ReplaceRibbons does not assign IsVisible either. The new element receives the same set in its constructor and probably reads visibility from there, which still has to be checked, as does whether re-adding at an equal z-order alters the stacking among siblings in that layer.

Tests should pin down that replacing on an attached set leaves exactly one container in the root, at the original z-order, and that a following RemoveConnectors leaves none. They should cover replacing before the first AddConnectors and after a removal, where nothing may be added to the root until AddConnectors runs. For AddRibbons, the combined order and the untouched original list deserve a check, with an array as the constructor argument. A last one should confirm that two equal sets remain equal after one has its ribbons replaced.

@@ -2,7 +2,8 @@
  * Represents the ribbon-style connections between two tracks of two plates. The ribbon list is
  * handed to a RibbonConnectorSetElement, which is added to the scene root at the given z-order.
  * The set exposes no child elements of its own, so drawing goes through that container. Equality
- * and hashing use only the plates and tracks.
+ * and hashing use only the plates and tracks. The ribbons can be replaced or extended after
+ * construction; a set that is in a scene then gets a new container at the same z-order.
  */
 using System.Collections.Generic;
 using NorveRel.Plate;
@@ -18,13 +19,59 @@
         /// </summary>
         private static readonly AbstractBaseElement[] EMPTY = new AbstractBaseElement[0];
 
-        private readonly IList<TrackConnectorRibbon> Ribbons;
+        /// <summary>
+        /// The ribbons to draw. The list may belong to a caller, so it is never modified here.
+        /// </summary>
+        private IList<TrackConnectorRibbon> Ribbons;
 
+        /// <summary>
+        /// The root and z-order of the most recent AddConnectors call. The root is null while the
+        /// set is not in a scene, and the z-order has no meaning then.
+        /// </summary>
+        private RootElement AttachedRoot;
+        private int AttachedZOrder;
+
+        /// <summary>
+        /// The element that draws the ribbons. Changing the ribbons of a set that is in a scene
+        /// assigns a new one.
+        /// </summary>
         public RibbonConnectorSetElement Container { get; set; }
 
         public RibbonConnectorSet(Plate plate1, Plate plate2, Track track1, Track track2, IList<TrackConnectorRibbon> ribbons) : base(plate1, plate2, track1, track2)
         {
             Ribbons = ribbons;
+        }
+
+        /// <summary>
+        /// Makes the set draw the given ribbons instead of its current ones. A set that is in a
+        /// scene stays in the same root at the same z-order; otherwise the next AddConnectors
+        /// call uses the new ribbons.
+        /// </summary>
+        public void ReplaceRibbons(IList<TrackConnectorRibbon> ribbons)
+        {
+            if (AttachedRoot == null)
+            {
+                Ribbons = ribbons;
+                return;
+            }
+
+            // The new container is built before the old one is detached, so a failure in its
+            // constructor leaves the current ribbons in place.
+            var replacement = new RibbonConnectorSetElement(this, ribbons);
+            AttachedRoot.RemoveChild(Container);
+            Ribbons = ribbons;
+            AttachContainer(replacement, AttachedRoot, AttachedZOrder);
+        }
+
+        /// <summary>
+        /// Makes the set draw the given ribbons in addition to its current ones.
+        /// </summary>
+        public void AddRibbons(IEnumerable<TrackConnectorRibbon> ribbons)
+        {
+            // The current list may belong to a caller, so the ribbons are combined in a copy.
+            var combined = new List<TrackConnectorRibbon>(Ribbons);
+            combined.AddRange(ribbons);
+            ReplaceRibbons(combined);
         }
 
         public override IEnumerable<AbstractBaseElement> Elements
@@ -44,7 +91,14 @@
 
         public override void AddConnectors(RootElement root, int zOrder)
         {
-            Container = new RibbonConnectorSetElement(this, Ribbons);
+            AttachContainer(new RibbonConnectorSetElement(this, Ribbons), root, zOrder);
+            AttachedRoot = root;
+            AttachedZOrder = zOrder;
+        }
+
+        private void AttachContainer(RibbonConnectorSetElement container, RootElement root, int zOrder)
+        {
+            Container = container;
             root.AddChild(Container, zOrder);
             // Elements returns EMPTY, so this loop assigns no parent.
             foreach (var e in Elements)
@@ -54,8 +108,13 @@
         }
         public override void RemoveConnectors(RootElement root)
         {
-            // Detaches the container created by the most recent AddConnectors call.
+            // Detaches the current container, which comes from the most recent AddConnectors call
+            // or from a later change of the ribbons.
             root.RemoveChild(Container);
+            if (ReferenceEquals(root, AttachedRoot))
+            {
+                AttachedRoot = null;
+            }
         }
 
         public bool Equals(RibbonConnectorSet other)
@@ -70,7 +129,8 @@
                 return true;
             }
 
-            // This uses the same key as LineConnectorSet, so the ribbons are not compared.
+            // This uses the same key as LineConnectorSet, so the ribbons are not compared. They can
+            // change during the life of the set, and its identity must not change with them.
             return Equals(Plate1, other.Plate1) && Equals(Plate2, other.Plate2) && Equals(Track1, other.Track1) && Equals(Track2, other.Track2);
         }
 
